The burn material's _BurnVal and _Cutoff are worked out separately in three places in FireLine, and those places disagree on the upper cutoff. Keep that mapping in one place so tuning the burn look cannot drift, with no change to what is rendered.

FireLine turns m_lifeFraction into two shader values, _BurnVal and _Cutoff, and it does so in three spots: when the line is disabled during a checkpoint restart, when it is enabled, and on each dying frame in Update. Each spot repeats the m_meshToBurn check and both SetFloat calls. The copies have already diverged: enable and disable interpolate the cutoff towards 0.25, while the dying path goes towards 0.4. Anyone tuning the effect has to find all three and work out whether the difference is deliberate.

The difference has no effect. OnEnable and OnDisable both set m_lifeFraction to 1 before writing, so the interpolation factor is 1 - 1 = 0 and Mathf.Lerp returns its lower bound whatever the upper bound is. With a fraction of 1, the present lines give _BurnVal 0 and _Cutoff 0.04 with either 0.25 or 0.4. In the dying path, a fraction of 0.6 gives _BurnVal 0.4 and _Cutoff 0.04 + 0.36 * 0.4 = 0.184. Using 0.4 everywhere therefore yields the same numbers in all three spots.

So I want one private method, ApplyBurn, that reads m_lifeFraction and writes both values with 0.4 as the upper cutoff. Passing the upper cutoff as a parameter would also remove the repetition, but it would keep alive a 0.25 that never reaches the material and suggest a distinction that does not exist. The mesh check moves into the method, so a line without a mesh still does nothing. The remark about the two different cutoffs stops being true and has to go, while the note about the unburnt values on restart is still worth keeping in shorter form.

The order of work matters: each caller must update m_lifeFraction before calling ApplyBurn, and all three already do so ahead of their writes. On the last dying frame the fraction can dip slightly below 0, which pushes _BurnVal a little over 1 while Lerp clamps the cutoff at 0.4; I leave that as it is. The existing effect tests already expect _BurnVal 0 and _Cutoff 0.04 on a burn mesh, which covers the unburnt end. A useful addition would pin a mid-burn value, such as 0.184 at a fraction of 0.6, since that is where the upper bound counts.

@@ -92,12 +92,8 @@
         // If we are disabling the fire because of respawn we need to make sure the particles were cleared all good		
         if ( T_A6E913D1.Instance != null ) {
             if ( T_A6E913D1.Instance.m_RestartingFromCheckpoint ) {
-                if ( m_meshToBurn ) {
-                    // m_lifeFraction was just set to 1, so this writes the unburnt values:
-                    // _BurnVal 0 and _Cutoff 0.04.
-                    m_meshToBurn.material.SetFloat( "_BurnVal", 1 - m_lifeFraction );
-                    m_meshToBurn.material.SetFloat( "_Cutoff", Mathf.Lerp( 0.04f, 0.25f, 1 - m_lifeFraction ) );
-                }
+                // m_lifeFraction was just set to 1, so this writes the unburnt values.
+                ApplyBurn();
                 // The last point is skipped, matching Update. It never emits.
                 for ( int i = 0; i < m_points.Count - 1; i++ ) {
                     m_points[i].Reset();
@@ -108,9 +104,17 @@
 
     void OnEnable() {
         m_lifeFraction = 1;
+        ApplyBurn();
+    }
+
+    /// <summary>
+    /// Writes the burn state for the current m_lifeFraction to the mesh, if there is one. A fraction
+    /// of 1 is unburnt: _BurnVal 0 and _Cutoff 0.04.
+    /// </summary>
+    void ApplyBurn() {
         if ( m_meshToBurn ) {
             m_meshToBurn.material.SetFloat( "_BurnVal", 1 - m_lifeFraction );
-            m_meshToBurn.material.SetFloat( "_Cutoff", Mathf.Lerp( 0.04f, 0.25f, 1 - m_lifeFraction ) );
+            m_meshToBurn.material.SetFloat( "_Cutoff", Mathf.Lerp( 0.04f, 0.4f, 1 - m_lifeFraction ) );
         }
     }
 
@@ -141,11 +145,7 @@
                 m_lifeFraction = 1;
             }
 
-            if ( m_meshToBurn ) {
-                m_meshToBurn.material.SetFloat( "_BurnVal", 1 - m_lifeFraction );
-                // Dying uses 0.4 as the upper cutoff, while enable and disable use 0.25.
-                m_meshToBurn.material.SetFloat( "_Cutoff", Mathf.Lerp( 0.04f, 0.4f, 1 - m_lifeFraction ) );
-            }
+            ApplyBurn();
         }
 
         for ( int i = 0; i < m_points.Count - 1; i++ ) {
